The turret's firing range is fixed in code: it only shoots while the player is strictly between 5 and 25 units away. Every turret in every level shares that band, so a long-range emplacement or a close-defence turret means changing the script for all of them. The range should be settable per turret in the inspector, and still default to 5 and 25 so existing turrets behave exactly as now. Designers should also see the band in the scene view when a turret is selected, and nonsensical values should be corrected while editing.

Right now `Update` turns the turret, measures `distancia_al_player`, and then checks the literals 5 and 25 inline. At 5 or less, or at 25 or more, it returns early, so the turret keeps aiming but holds fire and neither timer moves. Only a distance strictly inside that band reaches `Disparar`. Both numbers live only in that one condition. The comment above it and the header comment of the class repeat them. Nothing on the component lets a scene choose a different band.

The cause is that these values were written as constants, while the turret's speed and timing values are already public fields: rotation speed, shot delay, projectile speed, burst length and burst pause. The range is a tuning value left out, as is the grenade angle of -45. Making it two public floats, `distancia_minima` and `distancia_maxima`, follows the file's own pattern. It is also the least surprising choice for anyone editing a turret in the inspector.

The defaults have to be 5 and 25 exactly. Because the class is serialized, existing scenes and prefabs have no stored value for the new fields, and Unity falls back to the field initializers for them. Turrets already placed therefore keep their current band. Turrets created from code keep it too: the tests spawn one with `Host.Spawn<IATorreta>` and only set what they need, so they get the defaults as well. The strictness of the comparison stays the same. The turret fires only when the distance is greater than the minimum and less than the maximum, and the boundary values still hold fire.

I want the comparison in its own small public method, `EnRangoDeTiro(float distancia)`, rather than just swapping the literals for field names inside `Update`. That gives the rule one place to live, and a test can ask it directly about a distance without moving a player around and waiting frames. `Update` then reads as "if not in range, return, else fire", and the early-return-plus-else shape stays as it is. The comment there has to change so it no longer claims the limits are 5 and 25.

Two examples. With the defaults and the player 30 units away, the old condition sees 30 >= 25 and returns, and the new one sees 30 < 25 is false and returns too, so no change. With `distancia_minima` set to 2 and `distancia_maxima` to 40, a player at 30 units never gets shot today, because the literal 25 still applies. Under the new lines 30 > 2 and 30 < 40 both hold, so `Disparar` runs. A player at 3 units is likewise ignored today but fired on with that configuration.

For bad values I add `OnValidate`, which Unity calls when a field changes in the inspector. It clamps a negative minimum to 0 and raises the maximum to the minimum if it was set lower. I prefer clamping to swapping the two values: swapping would silently move the field the designer just typed into. When both limits are equal, no distance is strictly between them, so the turret never fires. That follows directly from the strict comparison and needs no special case.

`OnValidate` does not run when code changes the fields at runtime. That is acceptable, because `EnRangoDeTiro` can never misbehave. With an inverted range, no distance can be both above the minimum and below the maximum, so it just returns false and the turret aims without shooting. I keep the method free of any clamping so that what it answers is exactly what the fields say.

For visibility I add `OnDrawGizmosSelected`, which draws two wire spheres around the turret's position: red for the minimum and yellow for the maximum. It uses only `transform.position` and the two fields. It does not touch `player` or the pool manager, both of which are looked up in `Start` and are probably unset in edit mode, so it is safe to draw outside play mode.

Nothing else in the firing logic changes. The burst timers, the coroutine pause, the ammunition branches and the yaw-only rotation are untouched. The class header comment, though, states the 5 and 25 range as fact, so it needs updating to name the fields and give the defaults. The test that reads `torreta.torreta.transform.eulerAngles` is unaffected because rotation does not depend on range.

A test should pin down the boundaries and the configurability. With defaults, `EnRangoDeTiro` should be false at 5 and at 25 and true at, say, 10. After setting the minimum to 2 and the maximum to 40, it should be true at 30 and at 3. With the maximum set below the minimum it should be false everywhere.

@@ -1,6 +1,7 @@
 /*
  * Turns a turret each frame toward the object tagged Player and, while the player is strictly
- * between 5 and 25 units away, fires through the pool manager in bursts. A shot leaves every
+ * between distancia_minima and distancia_maxima units away (5 and 25 by default), fires through
+ * the pool manager in bursts. A shot leaves every
  * retardo_disparo seconds. Once a burst has run longer than duracion_rafaga, a coroutine pauses
  * fire for retardo_rafaga seconds.
  */
@@ -22,6 +23,12 @@
 	public float duracion_rafaga;
 	public float retardo_rafaga;
 	private bool activar_rafaga = true;
+	
+	//--Alcance
+	// The turret fires only while the player is strictly farther than distancia_minima and
+	// strictly nearer than distancia_maxima. The defaults keep the original 5 to 25 band.
+	public float distancia_minima = 5;
+	public float distancia_maxima = 25;
 	
 	
 	//--Eje de rotaci√≥n
@@ -58,15 +65,27 @@
 		
 		distancia_al_player=Vector3.Distance(player.transform.position,transform.position);
 		
-		// At 5 units or less, or 25 or more, the turret still aims but holds fire, and neither
-		// timer advances.
-		if(distancia_al_player<=5  ||  distancia_al_player>=25){
+		// At distancia_minima or less, or distancia_maxima or more, the turret still aims but
+		// holds fire, and neither timer advances.
+		if(!EnRangoDeTiro(distancia_al_player)){
 			return;
 		}//Fin if.
 		else Disparar();
 		
 		
 	}//Fin Update().
+	
+	
+	
+	
+	
+	public bool EnRangoDeTiro(float distancia){
+		
+		// With distancia_maxima at or below distancia_minima no distance qualifies, so the
+		// turret only aims.
+		return distancia>distancia_minima  &&  distancia<distancia_maxima;
+		
+	}//Fin EnRangoDeTiro().
 	
 	
 	
@@ -127,4 +146,28 @@
 		
 	}//Fin EsperarRafaga().
 	
+	
+	
+	
+	
+	public void OnValidate(){
+		
+		if(distancia_minima<0) distancia_minima=0;
+		if(distancia_maxima<distancia_minima) distancia_maxima=distancia_minima;
+		
+	}//Fin OnValidate().
+	
+	
+	
+	
+	
+	public void OnDrawGizmosSelected(){
+		
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position, distancia_minima);
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, distancia_maxima);
+		
+	}//Fin OnDrawGizmosSelected().
+	
 }//Fin clase IATorreta.
